Reading the fill of a single cell, or the text of a shared formula, does far more work than the answer needs. The fill lookup obtains every fill in the stylesheet as an array and keeps one. The shared formula lookup gathers every row of the sheet before it looks at the first. Both run cell by cell, so large workbooks pay repeatedly. Each lookup should stop once it has its answer, with no full copies. Results must stay the same, except that a malformed entry after the wanted fill may now go unnoticed.

Two lookups here answer a narrow question by first collecting everything. GetAppointedCellFill has a FillIndex in hand, calls GetFillArray for a complete Fill[], checks the index against its length and picks one element. The shared formula scan has a sharedId, calls ToArray on the rows, and only then starts walking rowArr from position zero. In both cases the collection is thrown away as soon as the call returns.

That would be harmless for a one-off call, but these are per-cell questions. The border, shading and table format code all ask for the fill of one named cell, and the conditional format code asks for one cell's formula text. A comparison over a range therefore probably repeats the same copying for each cell, and the cost grows with the number of fills or rows as well as with the number of cells checked.

For the fill I want a lookup that takes the position and walks the Fills element only as far as that position. I put it in its own small method beside GetFillArray, which keeps its signature because other code may still want the whole array. I considered indexing into ChildElements, but that collection probably has to walk its children for both the count and the element, so a plain foreach with a counter is the more predictable choice. Keeping the array between calls is another option, but these methods are static and take the document as an argument, so a kept array would need rules about which document it belongs to and when it goes stale.

Take a stylesheet with 40 fills and a FillId of 2. Today an array of 40 is obtained and element 2, the third fill, is returned. With the new lookup the counter reaches 2 on the third child and that same fill comes back, with the other 37 never visited. With a FillId of 40, today's check finds 40 >= 40 and returns null; the new loop runs out of children and also returns null. A missing workbook part, styles part, stylesheet or Fills element gives null too, which is what the caller's null check on the array produces now.

There is one difference at the edge. The foreach casts each child to Fill, so a child of another type raises an InvalidCastException when it is reached. Building the whole array probably hits such a child wherever it sits, while the new walk hits it only at or before the requested position. I accept that: a valid stylesheet has only fills there, and a stray entry further along has no bearing on the fill being asked for.

For the rows, the sequence is already an IEnumerable<Row>, so the array adds nothing except a full pass up front. Suppose a sheet has 5000 rows and the matching shared formula sits in the second. Today 5000 references are gathered before row one is examined. With an enumerator, MoveNext is called twice, comparesuccess becomes true and the loop ends. If nothing matches, every row is still visited and the initial empty string is returned as before.

I use an explicit enumerator inside a using block rather than a foreach. A foreach would read slightly better, but it would drop a nesting level and force the whole cell-matching body to be reindented for no gain. The enumerator takes the place of the rowArr null check and the x counter, and the cell loop and the comparesuccess break stay as they are. Order is unchanged, since ToArray only copied the same sequence, so the first matching cell still wins.

Tests should pin down the fill at the first position, at the last one and one past the end, plus a workbook with no styles part. For formulas they should cover a match in the first row, a match in the last row, two cells sharing an index where the earlier one must win, and an index that no cell carries. Comparing results is enough; I would not assert timings.

@@ -45,13 +45,37 @@
             // FillId is also positional: a FillId of 2 selects the third Fill in the stylesheet.
             uint FillIndex = style.FillId.Value;
 
-            Fill[] cellfills = GetFillArray(sd);
-
-            if (cellfills == null || FillIndex >= cellfills.Length) return null;
-
-            CellFill = cellfills[FillIndex];
+            // Null when the styles chain is incomplete or FillIndex is past the last Fill.
+            CellFill = GetFillByPosition(sd, FillIndex);
 
             return CellFill;
+        }
+
+
+        /// <summary>
+        /// 取得Stylesheet中指定位置的Fill (不複製整個集合)
+        /// </summary>
+        private static Fill GetFillByPosition(object sd, uint fillIndex)
+        {
+            WorkbookPart wbp = ((SpreadsheetDocument)sd).WorkbookPart;
+
+            if (wbp == null || wbp.WorkbookStylesPart == null) return null;
+
+            Stylesheet Excestyle = wbp.WorkbookStylesPart.Stylesheet;
+
+            if (Excestyle == null || Excestyle.Fills == null) return null;
+
+            uint position = 0;
+
+            // Document order matches FillId order, so the walk can stop at the wanted position.
+            foreach (Fill tmpfill in Excestyle.Fills)
+            {
+                if (position == fillIndex) return tmpfill;
+
+                position++;
+            }
+
+            return null;
         }
 
 
@@ -153,19 +177,15 @@
             string functiontext = string.Empty;
 
             IEnumerable<Row> rows = GetAppointedSheetData(sd, sheetName).Elements<Row>();
-            DocumentFormat.OpenXml.Spreadsheet.Row[] rowArr = null;
 
             if (rows != null)
             {
-                rowArr = rows.ToArray<Row>();
-
-                int x = 0;
-
-                if (rowArr != null)
-                {
-                    while (x < rowArr.Length)
+                // Rows are taken one at a time, so rows after the first match are never visited.
+                using (IEnumerator<Row> rowIter = rows.GetEnumerator())
+                {
+                    while (rowIter.MoveNext())
                     {
-                        Row attr = rowArr[x];
+                        Row attr = rowIter.Current;
                         bool comparesuccess = false;
 
                         foreach (Cell resultCell1 in attr.Elements<Cell>())
@@ -200,8 +220,6 @@
                         // at the first match. If no cell matches, an empty string is returned.
                         if (comparesuccess)
                             break;
-
-                        x++;
                     }
                 }
             }
